An encryption record carries its fragment state only as a bare number, and the meaning of 1, 2, 4 and 8 lives in a comment. Code holding a record should be able to ask it directly whether the content is ciphertext right now and whether an encryption or decryption is still outstanding, without repeating those numbers. The table mapping and existing members must stay as they are.

EncryptState is a nullable int mapped to encrypt_state, and the only explanation of its values is the comment above it: 1 waits for encryption, 2 is encrypted, 4 waits for decryption, 8 is decrypted. Any code that wants to act on a record therefore has to write those numbers itself. The awkward part is that the question a caller most likely has, whether the stored fragment is ciphertext now, does not match a single value. A record at 4 is still encrypted because its decryption has not happened, while a record at 1 is still plain. Comparing with 2 alone looks right and misses the first case.

I want the entity to own that knowledge, since it already owns the comment that defines the values. I give the four states names as int constants next to the property, and add two questions at the end of the class: IsContentEncrypted and IsEncryptStatePending. Changing the property's type to an enum would read well too, but it would break every place that assigns or compares an int, and it would touch the mapping. Plain int constants compare directly with the nullable int and leave the column, its type and its indexes alone.

I make the two questions methods rather than get-only properties. A property would probably show up in any serialised or data-bound form of the entity, and it would look like something that can be used in a query although it has no column. They are virtual like the members around them, because NHibernate's lazy proxies expect that and need to intercept the call to load the record. The doc comment says that they are not mapped and cannot serve as query conditions.

Take a record with EncryptState 4. Today it offers just the number 4, and a check against 2 calls it not encrypted. With the new methods IsContentEncrypted returns true and IsEncryptStatePending returns true. With EncryptState 1 the first returns false and the second true; with 2 it is true and false; with 8 both are false. A null state also gives false for both, since comparing a null int? with a constant is false, and so does any number outside the four. The values are powers of two, but the comment lists them as separate states, so I compare for equality and do not test bits; a combined value such as 3 is not treated as any state.

The data provider returns this entity by primary key, lists it through criteria and sets EncryptId on it; none of that is affected, because I only add members. A test should pin both answers for 1, 2, 4, 8 and null, with 4 as the case that matters most. It is also worth checking that the session factory still builds with the entity, as the new members carry no mapping attributes and should be ignored by the mapping.

@@ -72,7 +72,19 @@
         [Property(Column = "file_state", TypeType = typeof(int), Index = "idx_dms_encryption_fileverid_filestate_encryptstate,idx_dms_encryption_fileregionid_filestate_encryptstate")]
         public virtual int? FileState { get; set; }
 
-        //加密片段状态 (加密片段状态,1=等待加密，2=已加密，4=等待解密，8=已解密;加解密只针对文件夹下片段标记)
+        //加密片段状态取值：等待加密(内容仍为明文)
+        public const int EncryptStateWaitEncrypt = 1;
+
+        //加密片段状态取值：已加密
+        public const int EncryptStateEncrypted = 2;
+
+        //加密片段状态取值：等待解密(内容仍为密文)
+        public const int EncryptStateWaitDecrypt = 4;
+
+        //加密片段状态取值：已解密
+        public const int EncryptStateDecrypted = 8;
+
+        //加密片段状态 (加密片段状态,1=等待加密，2=已加密，4=等待解密，8=已解密;加解密只针对文件夹下片段标记)，取值见上方常量
         [Property(Column = "encrypt_state", TypeType = typeof(int), Index = "idx_dms_encryption_fileverid_filestate_encryptstate,idx_dms_encryption_fileregionid_filestate_encryptstate")]
         public virtual int? EncryptState { get; set; }
 
@@ -85,5 +97,25 @@
         [Column(Name = "file_address", SqlType = "varchar(50)")]
         public virtual string FileAddress { get; set; }
 
+        /// <summary>
+        /// 片段内容当前是否为密文：已加密，或等待解密(解密尚未完成)。
+        /// 状态为空或为其他值时返回false。此方法不映射到数据库，不能用作查询条件
+        /// </summary>
+        public virtual bool IsContentEncrypted()
+        {
+            return EncryptState == EncryptStateEncrypted
+                || EncryptState == EncryptStateWaitDecrypt;
+        }
+
+        /// <summary>
+        /// 是否还有未完成的加密或解密：等待加密，或等待解密。
+        /// 状态为空或为其他值时返回false。此方法不映射到数据库，不能用作查询条件
+        /// </summary>
+        public virtual bool IsEncryptStatePending()
+        {
+            return EncryptState == EncryptStateWaitEncrypt
+                || EncryptState == EncryptStateWaitDecrypt;
+        }
+
     }
 }
